A disk creation request can only be built empty and then filled in property by property. Nothing marks the disk as the part that has to be there, so it is easy to forget. Creating several disks close to the same object means repeating those steps, hint included, for each one.

Let callers supply the disk, with or without a placement hint, when they build the request. Also let them turn a set of disks plus one shared hint into one request per disk, in the same order. A missing disk should be rejected immediately on these new routes. Existing usage must keep working unchanged.

The only public way to make this object today is the parameterless constructor, whose body is empty. Both `_disk` and `_locality` therefore start out null, and the caller has to know which of them matters. The comment above it spells out the recipe: create the object, assign a Disk, optionally set Locality. That recipe lives in prose only, and the type itself does nothing to express that a disk creation request is about a disk.

The awkwardness grows with the number of disks. `Vdc.CreateDisk` takes a single DiskCreateParams, so someone who wants three data disks near the same object builds three bodies and repeats the Locality assignment three times. Leaving it out on one of them raises no complaint: `Locality` is converted only when it is not null, so that request simply goes out without a hint. The disk is probably placed somewhere less useful, and nobody is told why.

Two things close the gap. The first is a pair of constructors, one taking a disk and one taking a disk and a locality, so that a complete request is a single expression. The second is a static method, `ForDisks`, that takes a sequence of disks and one locality and gives back an array with one request per disk. The method goes through the two-argument constructor, so there is one definition of what a filled-in request looks like.

I considered letting one request carry several disks, since that sounds closer to what the caller wants. It does not fit: the request describes one disk, and the create operation accepts one request. Changing that shape would mean changing what the server receives. Producing several ordinary requests keeps the wire format as it is and leaves the sending, and any decision about what to do when one of them fails, with the caller.

The new constructors reject a null disk with an ArgumentNullException naming `disk`. Someone who calls a constructor whose first argument is the disk has no good reason to pass null, and failing there points at the mistake. I do not put the same check on the parameterless constructor or on the Disk property. Code that creates the object first and fills it in later passes through a state with no disk, and that has to stay legal. Locality stays optional everywhere, and the one-argument constructor simply passes null for it.

`ForDisks` builds the whole list before returning instead of yielding requests lazily. With lazy iteration, a null in third position would surface only after the caller had already sent the first two creations, leaving two disks behind and an exception. Built eagerly, the bad element is found before the caller holds any request at all. It also means the sequence is enumerated exactly once, which matters if it comes from a query.

Take disks a and b and a reference r. Today the caller writes two parameterless constructions and four property assignments, and leaving out the second Locality assignment yields a request with Disk b and a null Locality. With the new method, `ForDisks` on a and b with r returns an array of length two: the first element has Disk a and Locality r, the second has Disk b and Locality r. If the input is a, null, b, it throws and returns nothing. An empty sequence gives an empty array, which lets a loop over the result do nothing without a special case.

The requests made this way share one Reference object. That is cheap and I think it is what people expect, but it deserves a sentence on the Locality property: assigning a different reference to one request leaves the others alone, whereas altering the shared Reference itself is seen by all of them. Each Disk is likewise held as given and not duplicated, and the Disk property's comment should say so. Passing the same Disk twice gives two requests around one object, which is reasonable for two identical disks.

Adding constructors has one hazard I want to check. A body can also be built from a schema object and a client, which is another two-parameter constructor. The argument types are unrelated, so ordinary calls resolve cleanly, but a call inside the assembly with two bare nulls would become ambiguous. Any code that finds constructors by reflection should be choosing by type and not by parameter count. I expect both to be fine, but they are worth a search. The parameterless constructor has to stay public in any case, since callers use it.

The supporting changes are small. ArgumentNullException, the sequence type and the list need the System and System.Collections.Generic imports. The opening comment of the file should mention the new ways to build a request, and the summary on the parameterless constructor should say that it starts empty, because it is no longer the only entry point.

Tests should pin down that the one-argument constructor leaves Locality null, that the two-argument one stores both values, and that either throws for a null disk. For `ForDisks` they should cover order, the same reference on every element, a null locality being accepted, the empty sequence, and a null sequence as well as a null element being refused. One more case should show that the parameterless constructor still gives an object with neither property set and that assigning both afterwards works as before.

@@ -2,11 +2,15 @@
  * Holds the request body for creating a disk: a Disk describing the new disk and an optional
  * Locality reference. Both convert to and from the schema type, and the nested Disk is serialised
  * through Disk.GetSchemaObject, so all of its nullable-to-Specified rules apply here as well.
+ * A request can be filled in property by property, built from its parts in one step, or built
+ * for a set of disks that share one Locality.
  */
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 using EvteTo.VimAutomation.Cloud.Views;
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -33,16 +37,39 @@
       }
 
       /// <summary>
-      /// Typical use: create this, assign a Disk built with its parameterless constructor, and
-      /// optionally set Locality.
+      /// Creates an empty request. Assign a Disk built with its parameterless constructor, and
+      /// optionally set Locality, before using it.
       /// </summary>
       public DiskCreateParams() {
+      }
+
+      /// <summary>
+      /// Creates a request for the given disk, without a placement hint.
+      /// </summary>
+      /// <param name="disk">Object describing the disk to be created.</param>
+      /// <exception cref="ArgumentNullException">The disk is null.</exception>
+      public DiskCreateParams(Disk disk) : this(disk, null) {
+      }
+
+      /// <summary>
+      /// Creates a request for the given disk, to be placed close to the given object.
+      /// </summary>
+      /// <param name="disk">Object describing the disk to be created.</param>
+      /// <param name="locality">The placement hint, or null for none.</param>
+      /// <exception cref="ArgumentNullException">The disk is null.</exception>
+      public DiskCreateParams(Disk disk, Reference locality) {
+         if (disk == null) {
+            throw new ArgumentNullException("disk");
+         }
+         this._disk = disk;
+         this._locality = locality;
       }
 
       private Disk _disk;
 
       /// <summary>
-      /// Object describing the disk to be created.
+      /// Object describing the disk to be created. The request holds the object it is given and
+      /// does not duplicate it.
       /// </summary>
       public Disk Disk {
          get {
@@ -58,7 +85,9 @@
       /// <summary>
       /// An optional hint to the placement algorithm. This field refers to one or
       /// more objects that are known to be closely related to the disk being
-      /// created.
+      /// created. Requests built together by ForDisks hold the same Reference object: assigning
+      /// a new value here affects this request only, while changing the Reference itself is seen
+      /// by all of them.
       /// </summary>
       public Reference Locality {
          get {
@@ -94,6 +123,26 @@
          return obj;
       }
 
+      /// <summary>
+      /// Creates one request per disk, in the order of the disks, all with the same placement
+      /// hint. Every request is built before the method returns, so a null disk is found before
+      /// any of them can be sent.
+      /// </summary>
+      /// <param name="disks">Objects describing the disks to be created.</param>
+      /// <param name="locality">The placement hint shared by all requests, or null for none.</param>
+      /// <returns>The requests; an empty array when there are no disks.</returns>
+      /// <exception cref="ArgumentNullException">The sequence or one of its disks is null.</exception>
+      public static DiskCreateParams[] ForDisks(IEnumerable<Disk> disks, Reference locality) {
+         if (disks == null) {
+            throw new ArgumentNullException("disks");
+         }
+         List<DiskCreateParams> requests = new List<DiskCreateParams>();
+         foreach (Disk disk in disks) {
+            requests.Add(new DiskCreateParams(disk, locality));
+         }
+         return requests.ToArray();
+      }
+
       
    }
 }
